The test panel can only wait for the next line from the server. A test cannot check that the server stays quiet, for example that a panel message leads to no reply or that a rejected command sends nothing back. Today such a test would have to call Read and treat its five-second timeout as success, which is slow and unreliable. I want the remote panel to be able to assert that no line arrives within a short time. Tests should still be able to read normally afterwards, and a line that arrives late should not be lost.

Panel wraps a TcpClient with a StreamReader and a StreamWriter. Read is a plain reader.ReadLine(), and ReceiveTimeout = 5000 on the client makes it throw rather than hang when nothing comes. That is the only way to observe the server. A test can assert what was sent but not that nothing was. Using the timeout as a silence check would be wrong on two counts. It costs five seconds per check. And after a receive timeout on a synchronous socket read, the socket is not reliably usable again, so the test could not continue reading.

A socket-level check, such as polling the client for available bytes, is tempting. It breaks on the StreamReader, though, which may already hold further lines in its own buffer that the socket no longer shows. Any check has to go through the reader. So I start a reader.ReadLineAsync() and wait on it for a bounded time with Task.WhenAny against Task.Delay. If the read finishes first, the server spoke, or closed the connection, and the assertion fails with what it got. If the delay wins, the read is still outstanding. It is kept in a new pending field instead of being dropped.

Keeping it matters because StreamReader refuses a second read while an asynchronous one runs. Read therefore checks pending first. With nothing pending it behaves exactly as now: reader.ReadLine(), bounded by ReceiveTimeout. With a read pending it waits on that task instead. ReceiveTimeout does not bound asynchronous reads, so Read bounds the wait itself with the same 5000 milliseconds. I pull that number into a constant so the socket option and the explicit wait cannot drift apart. On that path a timeout throws an IOException, the same type the synchronous path throws, so Read still throws the same exception type however it reads. Only after the task completes is pending cleared and its line returned, so a timed-out pending read is not orphaned.

Here is an example. A test sends "S011" and wants to be sure no "S010" echo comes back. Today it can only call Read, get the echo or wait five seconds for an IOException, and then lose the connection's usability. With the new check, AssertSilent() waits 500 milliseconds. If "S010" arrives in that window, the test fails with a message naming "S010". If it arrives at 800 milliseconds, the check passes, and the next Read returns "S010" from the pending task instead of losing it.

A closed connection makes ReadLineAsync return null. For a silence check that is not silence, because the server did something observable. The failure message therefore says "end of stream" in that case rather than printing an empty value. If the pending read faults, GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the failure stays readable.

The default wait of 500 milliseconds is a parameter, because how long counts as silent depends on the step under test. Read keeps its signature and return type, and existing callers that never call the new method only ever take the old synchronous path. The tests that read "S010" or decode labels behave exactly as before. Dispose still just closes the client. A pending read then faults in the background, which is harmless since nothing awaits it any more.

The method needs System.Threading.Tasks. The file lists its usings explicitly, so I add that import rather than counting on implicit ones. The header comment describes what Panel offers, so it gains a sentence saying a Panel can assert silence and that a late line goes to the next Read. The field comment on the client is reworded around the constant.

Tests should pin down three things. A reply that arrives during the window fails the check. A quiet server passes it. A line sent after the window is still returned, in order, by the following Read. A case where the server closes the connection should fail with the end-of-stream message.

@@ -5,11 +5,14 @@
  * remote side, a line-based TCP client. DecodeLabel reads a label line: "L" followed by base64 of
  * an Int32 id, two Singles and a BinaryWriter length-prefixed string. Tests are not run in
  * parallel, since the messenger, the console and the live-object list are shared by every World.
+ * A Panel can also assert that the server sends nothing for a while; a line that arrives after
+ * that wait is kept for the next Read, so the test can go on reading.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using KeyValue.Runtime;
 using Railloader;
@@ -94,9 +97,15 @@
 sealed class Panel : IDisposable
 {
     /// <summary>
-    /// A Read that gets no line within 5 seconds throws instead of blocking the test.
+    /// A Read that gets no line within this many milliseconds throws instead of blocking the test.
     /// </summary>
-    private readonly TcpClient client = new() { ReceiveTimeout = 5000 };
+    private const int ReadTimeout = 5000;
+    private readonly TcpClient client = new() { ReceiveTimeout = ReadTimeout };
+    /// <summary>
+    /// The read that AssertSilent leaves waiting, or null when there is none. StreamReader allows
+    /// no second read while it runs, so Read takes its line first.
+    /// </summary>
+    private Task<string> pending;
     private readonly StreamReader reader;
     private readonly StreamWriter writer;
 
@@ -110,7 +119,28 @@
 
     public void Send(string line) => writer.WriteLine(line);
 
-    public string Read() => reader.ReadLine();
+    public string Read()
+    {
+        if (pending == null)
+            return reader.ReadLine();
+        // ReceiveTimeout does not reach asynchronous reads, so the wait is bounded here.
+        if (Task.WhenAny(pending, Task.Delay(ReadTimeout)).GetAwaiter().GetResult() != pending)
+            throw new IOException($"No line within {ReadTimeout} ms");
+        var line = pending;
+        pending = null;
+        return line.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Fails the test if the server sends a line, or closes the connection, within the given
+    /// milliseconds. A line that comes later is kept for the next Read.
+    /// </summary>
+    public void AssertSilent(int milliseconds = 500)
+    {
+        pending ??= reader.ReadLineAsync();
+        if (Task.WhenAny(pending, Task.Delay(milliseconds)).GetAwaiter().GetResult() == pending)
+            Assert.Fail("Expected no line, got " + (pending.GetAwaiter().GetResult() ?? "end of stream"));
+    }
 
     public void Dispose() => client.Close();
 }
